The AC Central Dispatcher stage passes whenever the dispatcher returns at least one connection module, even if none of those modules' AC servers can be reached. The per-address lines show the failures, but the stage result stays true, so the overall connectivity check can pass while no AC server is usable. The stage should pass only when at least one module has a server that accepts a connection. It should end with a per-module summary showing how many of the probed addresses connected, and it should say clearly when a module had no address to probe.

The dispatcher stage has two halves. The first half fetches the connection modules from the two dispatcher endpoints. The second half probes each module's host, either through the Windows resolver when the module's DNS is "local" or through each resolver in the module's list. Each probe goes through MELDEMEXTools.TestConnection and only produces a right-aligned "Connection Successful" or "Failed to Connect" line. The stage's result starts as true. The method's own documentation says it returns false only when no module was received. So every outcome of the probing half is invisible to the caller, and perform ANDs this boolean into Result.Success.

The cause is simple. The probe branches never write anything back that could influence the return value. The first half decides the stage outcome, and the second half only logs. A user who reads the final success flag, or a test that checks Result.Success after running the action, gets a pass for a network where every AC server is blocked.

I want to keep the probes as they are and tally them instead. For every module in the probe loop I create a small record that holds the module, the number of addresses actually handed to TestConnection, and the number that connected. The tally happens right next to the existing calls. In the "local" branch, Attempts goes up just before TestConnection(serverip, module.Port) and Connections goes up inside its success block. In the resolver branch, the same happens around TestConnection(dnsServer, module.Port) inside the loop over DNS_Server_Resolved_IP_List. I create the record right after string serverip = "" is declared. That is before the "local" branch and its continue, so both paths share it and the continue cannot skip the bookkeeping.

I weighed two other ways to track this. One keeps a list of reachable modules and checks membership with Contains, the same way moduleList is deduplicated. That relies on Module's equality. Equality is probably value-based, and the module's resolved-address list is mutated during probing, so I would rather not lean on it here. The other is a Dictionary keyed by Module, which would also depend on its hash code. Holding one record per probed module in a plain list avoids both, and it keeps the summary in the order the modules were listed. I also decided against adding a field to Module itself. That class lives elsewhere and is shared by the parser and the dedupe logic, and this is a local concern of the test.

For the pass rule I take "at least one module reachable". That matches the other stages in this action. The generic server test returns true if any server connects, and the marquee test sets its flag as soon as one server connects. Requiring every module to connect would be stricter than anything else in this action. It would also fail users whose dispatcher lists a backup module that is intentionally unreachable from their site.

The summary goes into a new private method that takes the list of records, writes the lines and returns the stage result. It writes a short heading, then one line per module, numbered like the existing "AC Connection Module #n" lines, followed by a right-aligned status. There are three cases. A module with zero attempts is "Unreachable (no address could be probed)". A module with at least one connection is "Reachable (c of a addresses connected)". Anything else is "Unreachable (0 of a addresses connected)". After the list comes either "None of the AC connection modules could be reached." as an error, with false returned, or "r of n AC connection modules could be reached." as a success, with true returned. The method ends by assigning that value to result and returning it.

Because result is now always assigned before the final return, I drop its initial true and leave it unassigned at the declaration. The earlier early return for an empty module list returns false directly, so definite assignment still holds. The tally list is declared next to moduleList.

There is one gap in the resolver branch that the summary makes obvious. When every resolver fails, DNS_Server_Resolved_IP_List is empty. The connect loop then does nothing and prints nothing, so the log just moves on to the next module without explanation. I add an error line before that loop, saying no address was resolved for the host and no connection was attempted. The module then shows as "no address could be probed" in the summary. This is the only new text in the per-module section.

For the "local" branch, the catch block covers resolution failure. Attempts is incremented only right before TestConnection, after GetHostEntry has already succeeded. So a name that does not resolve leaves Attempts at zero, and the summary reports it as not probed rather than as a failed connection. If TestConnection itself were to throw, Attempts would already be one with no connection, which correctly reads as "0 of 1 addresses connected".

Here is an example. Two modules come back. Module A has DNS "local", its host resolves, and TestConnection returns false. Module B has a resolver list in which both resolvers fail. Today the stage logs "Failed to Connect" for A, two "Fail to find DNS Server" lines for B, and then returns true, so Result.Success is unaffected. With the new lines, B also gets "No address was resolved for …". The summary shows A as "Unreachable (0 of 1 addresses connected)" and B as "Unreachable (no address could be probed)". The stage logs that none could be reached and returns false, which makes Result.Success false.

A second example is a single module whose resolvers return three distinct addresses, two of which accept connections. Today it returns true with three connect lines. Afterwards it still returns true. The summary reads "Reachable (2 of 3 addresses connected)" and then "1 of 1 AC connection modules could be reached."

The visible effect for callers is only the stage result and the extra log lines. Result.Status still comes from the last stage. The progress values are untouched because the probe loop does not report progress. The form and the test that run the action keep compiling unchanged. They just see Result.Success turn false in the case described above. I update the method's documentation to state the new return rule and the summary, since its current last sentence would otherwise be wrong.

A test should pin down three outcomes. Modules are received but no probe connects, which must give a failing result. One module connects while another does not, which must give a passing result with the summary counting one of two. A resolver-list module with no resolvable address must be reported as not probed rather than as a failed connection. Running these through the full action probably needs the dispatcher replies and connection calls substituted, and that still has to be checked against how the existing network tests are set up.

@@ -462,7 +462,9 @@
         /// Queries both dispatcher endpoints with the user's name and serial, and merges the
         /// modules parsed from each reply into one list. For every module it then resolves the host
         /// either through Windows (DNS "local") or through each resolver in the module's list, and
-        /// probes every address it finds. Returns false when no module was received.
+        /// probes every address it finds. A module counts as reachable when at least one of its
+        /// probes connects. Returns false when no module was received or when no module was
+        /// reachable, and ends with a summary of each module's probe results.
         /// </summary>
         private bool CentralDispatcherClientsSettingsTestWork()
         {
@@ -478,8 +480,10 @@
             HttpWebRequest req = null;
             HttpWebResponse res = null;
             string text = "";
-            bool result = true;
+            bool result;
             List<Module> moduleList = new List<Module>();
+            // One probe tally per module tested below, in the order the modules are probed.
+            var outcomes = new List<ModuleProbeOutcome>();
             foreach (var server in dispatcherList)
             {
                 try
@@ -542,6 +546,8 @@
                 count++;
                 RichLogger.Info("DNS is set to " + module.DNS);
                 string serverip = "";
+                var outcome = new ModuleProbeOutcome { Module = module };
+                outcomes.Add(outcome);
                 // The comparison ignores case, so "Local" and "LOCAL" also take the
                 // Windows-resolver path.
                 if (module.DNS.ToLower() == "local")
@@ -554,8 +560,10 @@
                         serverip = Dns.GetHostEntry(module.Host).AddressList[0].ToString();
                         text = text + " at " + serverip + ":" + module.Port;
                         RichLogger.Custom(new ArrayList { text, FontStyle.Regular, Color.Black, false });
+                        outcome.Attempts++;
                         if (MELDEMEXTools.TestConnection(serverip, module.Port))
                         {
+                            outcome.Connections++;
                             int len = 0;
                             string message = "Connection Successful";
                             // Right-aligns the status into a 120-column line. For an 80-character
@@ -623,6 +631,12 @@
                         RichLogger.Error("Fail to find DNS Server at " + dnsServer, true, TextPosition.Left);
                     }
                 }
+                // Without a resolved address there is nothing to probe, and the module is reported
+                // as unreachable in the summary.
+                if (module.DNS_Server_Resolved_IP_List.Count == 0)
+                {
+                    RichLogger.Error("No address was resolved for " + module.Host + ", so no connection was attempted.", true, TextPosition.Left);
+                }
                 // Despite its name, the loop variable holds the addresses resolved above, not
                 // resolver addresses.
                 foreach (string dnsServer in module.DNS_Server_Resolved_IP_List)
@@ -631,8 +645,10 @@
                     RichLogger.Info(text, true,TextPosition.Left);
                     int len = 0;
                     len = (text.Length <= 120) ? 120 - text.Length : 0;
+                    outcome.Attempts++;
                     if (MELDEMEXTools.TestConnection(dnsServer, module.Port))
                     {
+                        outcome.Connections++;
                         string message = "Connection Successful";
                         message = message.PadLeft(len);
                         RichLogger.Success(message, true, TextPosition.Right);
@@ -645,7 +661,58 @@
                     }
                 }
             }
+            result = SummarizeModuleOutcomes(outcomes);
             return result;
+        }
+
+        /// <summary>
+        /// Probe tally for one AC connection module: how many addresses were handed to the
+        /// connection test and how many of them accepted a connection.
+        /// </summary>
+        private class ModuleProbeOutcome
+        {
+            public Module Module { get; set; }
+            public int Attempts { get; set; }
+            public int Connections { get; set; }
+        }
+
+        /// <summary>
+        /// Writes one summary line per probed module, in probe order, and returns true when at
+        /// least one module had a connection succeed, matching the at-least-one rule of the other
+        /// server tests. A module with no attempts is reported as not probed.
+        /// </summary>
+        private bool SummarizeModuleOutcomes(List<ModuleProbeOutcome> outcomes)
+        {
+            RichLogger.Bold(string.Empty);
+            RichLogger.Bold("AC Connection Module Summary:");
+            int reachable = 0;
+            int count = 1;
+            foreach (var outcome in outcomes)
+            {
+                RichLogger.Custom(new ArrayList { "AC Connection Module #" + count + "\t\t", FontStyle.Regular, Color.Black, false });
+                RichLogger.Custom(new ArrayList { outcome.Module.Name, FontStyle.Regular, Color.Black, false });
+                count++;
+                if (outcome.Attempts == 0)
+                {
+                    RichLogger.Error("Unreachable (no address could be probed)", true, TextPosition.Right);
+                }
+                else if (outcome.Connections > 0)
+                {
+                    reachable++;
+                    RichLogger.Success("Reachable (" + outcome.Connections + " of " + outcome.Attempts + " addresses connected)", true, TextPosition.Right);
+                }
+                else
+                {
+                    RichLogger.Error("Unreachable (0 of " + outcome.Attempts + " addresses connected)", true, TextPosition.Right);
+                }
+            }
+            if (reachable == 0)
+            {
+                RichLogger.Error("None of the AC connection modules could be reached.", true, TextPosition.Right);
+                return false;
+            }
+            RichLogger.Success(reachable + " of " + outcomes.Count + " AC connection modules could be reached.", true, TextPosition.Right);
+            return true;
         }
 
         /// <summary>
